The sales query view only moves focus to the detail modal when it sees the modal's open state change. A view model that arrives with its detail modal already open never gets focus there. Focus can also be requested for a modal that has closed again, or whose view model was replaced, in the meantime. Focus should go to the detail modal exactly when the current view model has it open, so that keyboard use starts in the right place.

Today the only route to ModalDetalle.Focus() is AlCambiarVm. It returns unless the property name is ModalDetalleAbierto and _vm currently has that property true; otherwise it posts the focus call to the UI thread queue. Where the view takes on a view model, the code under the _vm != null check only subscribes AlCambiarVm. A subscription reports later changes, not the state that already holds, so a view model whose ModalDetalleAbierto is already true at that moment gets no focus call until the property is raised again.

The second gap is in the deferred call. The open check runs when the notification arrives, but the posted lambda calls Focus() with no condition. Between the two, the modal can close or _vm can point to a different instance, and the request still goes out. Whether the control then accepts focus probably depends on its visibility at that instant, and I would rather not lean on that when the view model already holds the answer.

Both gaps concern the same decision, so I want one private helper that takes the current _vm, returns if its detail modal is not open, and posts a focus call that checks again when it runs. The subscription site calls it right after attaching the handler, and AlCambiarVm calls it when the property name matches. Calling Focus() directly on arrival would be shorter, but bindings to the new view model may not have settled by then, so keeping the post is the safer choice there too. The helper captures the instance that asked for focus and compares it with _vm inside the lambda. Checking only the open flag of whatever _vm holds later would let a request from a replaced view model act on its successor, which makes its own request anyway.

Take a view model assigned with ModalDetalleAbierto equal to true. Under the present lines nothing is posted; under the new ones a focus call is queued, and it goes ahead if that instance is still current and still open. Now take a property that turns true and then false before the queue runs. At present the first notification queues a focus call that runs regardless; with the second check the lambda finds false and does nothing. The ordinary case, where the modal opens and stays open, still ends in one posted Focus() per notification. A view model arriving with the flag false queues nothing, and a null one never reaches the helper from the subscription site.

The public constructor keeps its signature, so code that creates the view is unaffected. The comment about posting has to change, because the deferral now covers the arrival of a view model as well as a property notification. Tests should pin down arrival with the modal already open, closing before the queue is drained, and replacing the view model before the queue is drained, alongside the normal opening.

@@ -97,20 +97,41 @@
             if (_vm != null)
             {
                 _vm.PropertyChanged += AlCambiarVm;
+
+                // A view model can arrive with its detail modal already open, and then no property
+                // change follows to request the focus.
+                EnfocarModalDetalle();
             }
         };
     }
 
     private void AlCambiarVm(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(ConsultaVentasViewModel.ModalDetalleAbierto)
-            || _vm is not { ModalDetalleAbierto: true })
+        if (e.PropertyName == nameof(ConsultaVentasViewModel.ModalDetalleAbierto))
+        {
+            EnfocarModalDetalle();
+        }
+    }
+
+    /// <summary>
+    /// Requests focus for the detail modal if the current view model has it open.
+    /// </summary>
+    private void EnfocarModalDetalle()
+    {
+        if (_vm is not { ModalDetalleAbierto: true } vm)
         {
             return;
         }
 
-        // Posted to the UI thread queue so focus runs after the current property-change
-        // notification completes.
-        Dispatcher.UIThread.Post(() => ModalDetalle.Focus());
+        // Posted to the UI thread queue so focus runs after the current property-change or
+        // DataContext notification completes.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // The modal may have closed, or the view model been replaced, while this was queued.
+            if (ReferenceEquals(_vm, vm) && vm.ModalDetalleAbierto)
+            {
+                ModalDetalle.Focus();
+            }
+        });
     }
 }
